The save-erase script spells out the same wipe twice. Both the hold-to-erase path and the immediate erase clear PlayerPrefs, reset every level button, vibrate, play the sound and hide the slider, with the lines copied between them. The only intended difference is that the hold path also clears GameController's bonus count and gift flags. Copies like this drift apart, so a later fix to one is easily missed in the other. The hold check also asks for the first touch's phase more than once per frame. Please remove the duplication without changing what either erase does or the order it does it in.

There are two erase paths. ResetujUstawienia runs every frame from Update. When a touch is present and rozpocznijUsuwanie is armed, it records Time.time on TouchPhase.Began. On stationary frames it computes the elapsed time, shows it on the slider clamped to 3, and erases once tempCzas exceeds 3f. KasujNatychmiast erases straight away. Both paths call PlayerPrefs.DeleteAll, fetch every LevelButton under the level panel with inactive children included, and set zaliczony, aktywny and punkty back to false, false and 0. Both then call Handheld.Vibrate and AudioManager.ins.Sztumbr and hide the slider.

The two copies are already not quite identical in form. The hold path writes the button loop over several lines and the immediate path writes it on one. They differ in what they mean on purpose in only two ways. The hold path also zeroes GameController.ins.bonusNr and the five prezentNwysw flags, and the file's header comment says KasujNatychmiast leaves those fields alone. The hold path also reads the panel from the cached panelPoziomow field, which Start fills. KasujNatychmiast reads GameArchitecture.ins.panelPoziomow directly. That probably lets it work even when it is called before Start has run, so I keep the distinction.

The obvious fix would be one erase method that both paths call, with a flag for the GameController reset. That does not keep the order of side effects. In the hold path the bonus and gift fields are cleared before the vibration and sound. A single helper would either have to run that reset in the middle, behind the flag, or move it to the end. A boolean that switches a block on in the middle of a method is also less readable than two named steps.

So I split the work into three private pieces that follow the three phases already present. WyczyscPostep takes the panel as a GameObject, calls PlayerPrefs.DeleteAll and resets the level buttons. ResetujBonusyIPrezenty clears bonusNr and the five gift flags. ZakonczKasowanie vibrates, plays Sztumbr and hides the slider. The hold path calls all three in that order. KasujNatychmiast calls the first and the last. Each path keeps exactly the effects it has today, in the same order. The panel argument lets each caller keep its own source: the field for the hold path, GameArchitecture.ins.panelPoziomow for the immediate one.

The second source of repetition is Input.GetTouch(0).phase, which is read twice: once to test for Began and once to test for Stationary. Within one frame both reads return the same touch data, so I read the phase once into a local, faza, right after the guard. I compare it against Began and Stationary. This changes no behaviour. It just removes the repeated call and makes the two phase checks easier to read next to each other. The local tempCzas currently sits at the top of the block and is only assigned inside the stationary branch. It moves to where it is computed.

The comments need care. The long comment in the hold path explains DeleteAll and the inactive-children argument. That explanation now belongs on WyczyscPostep, since the call no longer sits in the hold path. In the hold path I leave a short comment saying what the three calls do and that the bonus and gift reset is the part KasujNatychmiast skips. The RESETOWANIE OCEN POZIOMÓW marker moves into the helper, so it appears once instead of twice. The comment about only stationary frames moving the timer is still true, because the check is still on the Stationary phase and czas is still reset only on Began. The header comment about KasujNatychmiast is also still accurate.

Here is a concrete case. The player arms the erase, touches, and holds still. One stationary frame arrives 3.2 seconds after Began. Today tempCzas is 3.2, the slider shows 3, kasuj becomes true, and the effects run in this order: PlayerPrefs cleared, buttons reset, bonusNr set to 0, the five flags set to false, vibrate, sound, slider hidden. With the new lines faza is Stationary, tempCzas is 3.2, the slider shows 3, and kasuj becomes true. Then WyczyscPostep(panelPoziomow), ResetujBonusyIPrezenty() and ZakonczKasowanie() run in that order, which gives the identical sequence. On the next stationary frame kasuj is already true, so nothing repeats, just as now.

Now the other path. Suppose bonusNr is 2 and prezent1wysw is true when KasujNatychmiast is called. Today PlayerPrefs is cleared, the buttons are reset, the device vibrates, the sound plays and the slider is hidden. bonusNr stays 2 and prezent1wysw stays true. With the new lines WyczyscPostep(GameArchitecture.ins.panelPoziomow) runs and then ZakonczKasowanie(), so the result is the same and the GameController fields are still untouched.

Some edge cases keep their current behaviour. A frame with touchCount of 0 or with rozpocznijUsuwanie false still does nothing, because the guard is unchanged and faza is only read inside it. A moving touch still leaves the timer unread that frame. An unarmed state still never erases through the hold. The new methods are private, so nothing outside the class gains or loses a name. RozpocznijUsuwanie, AnulujUsuwanie, KasujNatychmiast and ResetujUstawienia keep their signatures. The host scene adds the component with Add<SettingsDelete>, so it only depends on the type and keeps working.

Nothing else needs to change. GameController, LevelButton, AudioManager and GameArchitecture are used exactly as before. No stored keys are touched beyond the DeleteAll that was already there. If a later fix changes how the level buttons are reset, it now goes in one place and both paths pick it up. That was the main risk of the copied blocks.

A test should pin down both paths. After a simulated hold of more than three seconds, PlayerPrefs should be empty, every LevelButton under the panel, inactive ones included, should show zaliczony false, aktywny false and punkty 0, and bonusNr and all five gift flags should be cleared. After KasujNatychmiast, the same PlayerPrefs and button state should hold while bonusNr and the gift flags keep their earlier values. The test should also check that the slider ends up inactive in both cases.

@@ -34,16 +34,16 @@
 
     public void ResetujUstawienia() {
         if (Input.touchCount > 0 && rozpocznijUsuwanie) {
-            float tempCzas;
+            TouchPhase faza = Input.GetTouch(0).phase;
 
-            if(Input.GetTouch(0).phase == TouchPhase.Began) { czas = Time.time; kasuj = false; } 
+            if (faza == TouchPhase.Began) { czas = Time.time; kasuj = false; }
 
             if (!kasuj) { 
                 // Only stationary frames update the timer. Because czas resets only on Began, time
                 // spent moving still counts toward the three seconds.
-                if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
+                if (faza == TouchPhase.Stationary) {
 
-                    tempCzas = Time.time - czas;
+                    float tempCzas = Time.time - czas;
                     // Shows the seconds held, capped at 3.
                     slider.value = Mathf.Clamp(tempCzas, 0f, 3f);
 
@@ -51,27 +51,11 @@
 
                         kasuj = true;
 
-                        // Removes every PlayerPrefs key. The level buttons are reset as well,
-                        // including inactive ones, because the true argument includes inactive
-                        // children.
-                        PlayerPrefs.DeleteAll();
-                        // RESETOWANIE OCEN POZIOMÓW
-                        LevelButton[] przyciski = panelPoziomow.GetComponentsInChildren<LevelButton>(true);
-
-                        foreach (LevelButton p in przyciski) {
-                            p.zaliczony = false;
-                            p.aktywny = false;
-                            p.punkty = 0;
-                        }
-                        GameController.ins.bonusNr = 0;
-                        GameController.ins.prezent1wysw = false;
-                        GameController.ins.prezent2wysw = false;
-                        GameController.ins.prezent3wysw = false;
-                        GameController.ins.prezent4wysw = false;
-                        GameController.ins.prezent5wysw = false;
-                        Handheld.Vibrate();
-                        AudioManager.ins.Sztumbr();
-                        slider.gameObject.SetActive(false);
+                        // Clears the saved progress and the level buttons, then also resets
+                        // GameController's bonus count and gift flags, which KasujNatychmiast keeps.
+                        WyczyscPostep(panelPoziomow);
+                        ResetujBonusyIPrezenty();
+                        ZakonczKasowanie();
                     }
                 }
             }
@@ -95,11 +79,37 @@
     //#################################################################
 
     public void KasujNatychmiast() {
+        WyczyscPostep(GameArchitecture.ins.panelPoziomow);
+        ZakonczKasowanie();
+    }
+
+    /// <summary>
+    /// Removes every PlayerPrefs key and resets the level buttons under panel, including inactive
+    /// ones, because the true argument includes inactive children.
+    /// </summary>
+    void WyczyscPostep(GameObject panel) {
         PlayerPrefs.DeleteAll();
         // RESETOWANIE OCEN POZIOMÓW
-        LevelButton[] przyciski = GameArchitecture.ins.panelPoziomow.GetComponentsInChildren<LevelButton>(true);
+        LevelButton[] przyciski = panel.GetComponentsInChildren<LevelButton>(true);
         foreach (LevelButton p in przyciski) { p.zaliczony = false; p.aktywny = false; p.punkty = 0; }
+    }
 
+    /// <summary>
+    /// Clears GameController's bonus count and gift flags. Only the hold-to-erase path does this.
+    /// </summary>
+    void ResetujBonusyIPrezenty() {
+        GameController.ins.bonusNr = 0;
+        GameController.ins.prezent1wysw = false;
+        GameController.ins.prezent2wysw = false;
+        GameController.ins.prezent3wysw = false;
+        GameController.ins.prezent4wysw = false;
+        GameController.ins.prezent5wysw = false;
+    }
+
+    /// <summary>
+    /// Signals the finished erase with vibration and sound, then hides the slider.
+    /// </summary>
+    void ZakonczKasowanie() {
         Handheld.Vibrate();
         AudioManager.ins.Sztumbr();
         slider.gameObject.SetActive(false);
